If anything fails while the client is starting, for example a missing or damaged Messages.xml, the program crashes before the login window appears. The user should get a readable message saying why the client could not start, and the process should then end with a failure exit code.

startup registers handlers for Application.ThreadException and AppDomain.UnhandledException, then runs ClientInfo.initSetting, loadMessages and the construction of the login form directly. Application.ThreadException only covers exceptions raised while the message loop is dispatching, and the loop begins with Application.Run at the very end. Anything thrown earlier therefore leaves startup, reaches the UnhandledException handler and terminates the process. That handler can observe the exception but cannot keep the runtime from treating it as a crash.

I want one guarded region covering everything up to the finished form, with Application.Run outside it, so that errors in the running client keep their present route. Moving the preparation into createLoginForm achieves that and leaves the order of the steps alone. Catching inside loadMessages would be wrong: it would miss the settings and the login view, and a test calls loadMessages directly, so it should keep throwing. Routing the failure through the ThreadException handler is also unattractive, because that path may well depend on the message catalogue that has just failed to load.

Take a setup folder without Messages.xml. Today the read probably throws a FileNotFoundException, which escapes startup and crashes the process. Afterwards the same exception is caught, passed to Library.errHandle, and its text appears in an error box; startup then returns with Environment.ExitCode set to 1. With an intact folder, createLoginForm returns the same centred, fixed-size form and Application.Run receives it as before.

I show GetBaseException().Message because a failing static initializer or the XML serializer wraps the real cause, while Library.errHandle still gets the whole exception. It has to be checked that Library.errHandle only records and opens no dialog of its own, otherwise the user sees two. The exit code matters because a plain return would look like success to a launching script; it takes effect provided Main returns void. A check should start the client with the catalogue absent and expect the box, no login window and exit code 1.

@@ -27,6 +27,30 @@
             Application.ThreadException += new ThreadExceptionEventHandler(Application_ThreadException);
             AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
 
+            UIForm form;
+            try
+            {
+                form = createLoginForm();
+            }
+            catch (Exception ex)
+            {
+                // no message loop yet: Application.ThreadException does not cover this part
+                Library.errHandle("GTSLiteClientStartup", ex);
+                MessageBox.Show("The client could not be started: " + ex.GetBaseException().Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            Cursor.Current = Cursors.Default;
+            Application.Run(form);
+        }
+
+        /// <summary>
+        /// loads the settings and the message catalogue, then builds the login form
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static UIForm createLoginForm()
+        {
             ClientInfo.initSetting();
             loadMessages(AppInfo.DirectorySystemSetup + "/Messages.xml");
 
@@ -39,8 +63,7 @@
             form.FormBorderStyle = FormBorderStyle.FixedSingle;
             form.MaximizeBox = false;
 
-            Cursor.Current = Cursors.Default;
-            Application.Run(form);
+            return form;
         }
 
         /// <summary>
